An item event can name the same map cell in both its position list and its fixed position list, or name a cell twice in one list. Today the fixed cells are told apart only by counting back from the end of one joined list. A shared cell can therefore be filled as fixed and still be up for the random draw, or the wrong cells can be treated as fixed. Each cell should be considered once per run. A cell in the fixed list should always count as fixed, and layouts without repeated cells should behave as they do now.

The event keeps two sets of position objects, the ordinary ones in m_popPositionList and the always-filled ones in m_fixPopPositionList. InitializeParam glues them into a single array, ordinary first and fixed last, and OnEventUpdate converts that array to cell positions. It then converts the fixed objects a second time, only to learn how many there are, and sets posIndex to the joined count minus the fixed count. From there on, anything at posIndex or above is taken as a fixed cell.

That arithmetic holds only when no cell is named twice. Nothing in the joining step looks at cells. It copies game objects, and two different objects can stand on the same cell, just as one object can sit in both lists. So the information that a tail entry is fixed lives purely in a position within an array, and a repeated cell breaks it.

Take ordinary positions on cells A, B and C and fixed positions on A and D. The joined array is A, B, C, A, D. If ConvertCellPositionList returns one position per object, the count is 5, the fixed count is 2 and posIndex is 3. Indices 4 and 3 are D and A, which are filled as fixed, but index 0 is still A and remains a random candidate. A later random step can pick it, and the cell then probably receives a second item.

If the conversion instead folds repeats and keeps the first occurrence, the same input gives A, B, C, D with a count of 4, and posIndex becomes 2. Now indices 3 and 2 are D and C, so C is filled without a lottery although nobody marked it, while A, which was marked fixed, has to pass the draw. Which of the two happens depends on the map's conversion and still has to be checked, but neither is what the fixed list promises. I want a fix that is right in both cases.

The cure is to decide membership per cell before building the joined list. I convert the two object arrays separately, the fixed one first, and record each cell in a shared set as it is accepted. A position whose cell is already in the set is left out. Because the fixed objects register first, a cell named in both lists ends up only among the fixed ones.

The placement loop can stay as it is. It relies on one list with random candidates first and fixed cells last, and that layout is sound once its boundary is trustworthy. So I take the deduplicated ordinary list, read its Count as posIndex, and append the fixed list behind it. The boundary is then measured where the two parts actually meet, not derived by subtracting one conversion from another.

With the example above, the fixed list becomes A, D and the ordinary list becomes B, C. The joined list is B, C, A, D and posIndex is 2. Indices 3 and 2 are D and A, both fixed, and only B and C go into the random part. This result is the same whether or not the conversion folds repeats on its own.

A layout without overlap must not change. Ordinary cells A and B with a fixed cell C give A, B, C and posIndex 2 under the present lines, and they give exactly the same list and the same boundary afterwards. The order inside each part is kept too, since the new method walks the converted positions in sequence and only leaves some out.

Repeats inside a single list are covered by the same set. Ordinary objects on A, A and B with nothing fixed can today offer A twice to the random draw. Afterwards the list is A, B and posIndex is 2, so no index counts as fixed and each cell can be taken only once. Someone who stacked objects on one cell to get several items there would notice this, but one item per cell is the sensible reading of a list of places.

I considered leaving the join in InitializeParam and removing repeated game objects there. That would catch an object assigned to both lists, but not two separate objects standing on one cell, which is just as easy to create in a scene. Cells are only known once the map is ready, and OnEventUpdate is where the map is at hand, so the comparison belongs there.

Comparing through map.GetCell avoids assuming anything about equality on MapCell.Position. The set needs GetCell to return the same object each time it is asked for the same cell, which is probably so for a map that stores its cells, but it is worth confirming. If it handed out fresh objects, repeats would slip through as they do now, yet the boundary would still be correct, because it comes from the ordinary list's own count.

With the join moved out, InitializeParam has no reason to merge the arrays, and m_isFixPopAppended has no reason to exist. The flag is there only because InitializeParam can run several times and must not append the fixed objects twice. Building the joined list locally inside the one placement run removes that hazard altogether, since both serialized arrays stay separate however often the settings are reset. The comments that describe the old appending have to change along with it, both on the fixed list's field and above the placement loop.

The early exit needs some care. At present a null or empty converted list ends the event at once, and that list already includes the fixed positions. The new check has to come after the two parts are put together, otherwise an event with only fixed positions would vanish without placing anything. A null conversion result is treated as no positions, so the event still ends when neither list yields a cell, and the missing fixed list that InitializeParam turns into an empty array simply contributes nothing.

A test should pin down the overlap case with a cell in both lists, using two distinct objects on that cell as well as one shared object, and check that it is filled without a lottery and never offered again. With the lottery at 0 the difference is sharpest, because only fixed cells may then be filled: for the example above, A and D and nothing else. I would add a repeated ordinary cell, an event with only fixed positions, a layout with no repeats to hold the present behaviour, and a case where the settings are reset several times before placement.

@@ -70,8 +70,8 @@
         [SerializeField]
         private GameObject[] m_popPositionList = null;      //!< 配置場所リスト
         /// <summary>
-        /// Objects for cells that are always filled, with no lottery; InitializeParam appends them
-        /// behind m_popPositionList.
+        /// Objects for cells that are always filled, with no lottery. A cell that is also named by
+        /// m_popPositionList counts as fixed only.
         /// </summary>
         [SerializeField]
         private GameObject[] m_fixPopPositionList = null;   //!< 配置場所リスト(固定したい場所)
@@ -100,12 +100,6 @@
         [SerializeField]
         private Color m_editorColor = Color.yellow; //!< エディタ用の表示色
 
-        /// <summary>
-        /// InitializeParam can run more than once (at start and again on every ResetSetting), so
-        /// this flag keeps the fixed positions from being appended twice.
-        /// </summary>
-        private bool m_isFixPopAppended = false;    //!< 固定設置リストを配置場所リストへ結合済みか
-
         //========================================
         /*! 生成時処理 */
         protected override void Awake()
@@ -179,25 +173,32 @@
             //------------------------------------
             Map map = commonWork.Map;
 
+            // 登録済みのセル一覧(同じセルを二度登録しない為)
+            HashSet<MapCell> usedCellSet = new HashSet<MapCell>();
+
+            // 固定設置リストを先に取得
+            // The fixed cells register first, so a cell named in both lists is left out of the
+            // random candidates and stays fixed.
+            List<MapCell.Position> fixPositionList = CreateUniquePositionList(map, m_fixPopPositionList, usedCellSet);
+
             // 配置場所リストを取得
-            List<MapCell.Position> checkPositionList = map.ConvertCellPositionList(m_popPositionList);
-            // With no cells to fill, the event ends at once.
-            if (checkPositionList == null || checkPositionList.Count == 0)
+            List<MapCell.Position> checkPositionList = CreateUniquePositionList(map, m_popPositionList, usedCellSet);
+
+            // 固定設置リストを最後に結合(posIndex以降が固定位置)
+            int posIndex = checkPositionList.Count;
+            checkPositionList.AddRange(fixPositionList);
+
+            // With no cells to fill, random or fixed, the event ends at once.
+            if (checkPositionList.Count == 0)
             {
                 DestroyUnitGameObject();
                 return;
             }
 
-            // アイテムを出現させない場所を取得
-            List<MapCell.Position> ignorePositionList = map.ConvertCellPositionList(m_fixPopPositionList);
-
-            // 固定設置リストの分だけインデックスを固定修正
-            int posIndex = checkPositionList.Count - ignorePositionList.Count;
-
             //------------------------------------
             // アイテム出現開始
             int popCount = 0;
-            // Fixed objects were appended last, so list entries from posIndex upward are fixed
+            // Fixed cells were joined on last, so list entries from posIndex upward are fixed
             // cells and the ones below are random candidates. Each pass walks indices from the
             // end: fixed cells are taken in place with no lottery, then each step picks a random
             // remaining entry and rolls the lottery. Example: 10 cells with 2 fixed gives posIndex
@@ -458,30 +459,6 @@
                 // to this object.
                 m_fixPopPositionList = new GameObject[0];
             }
-
-            //----------
-            // 固定設置リストが存在する場合は座標リストを補正
-            if (!m_isFixPopAppended && 0 < m_fixPopPositionList.Length)
-            {
-                m_isFixPopAppended = true;
-                // The result is the random positions followed by the fixed ones, the layout the
-                // placement loop relies on to find fixed cells by index.
-                int totalNum = m_popPositionList.Length + m_fixPopPositionList.Length;
-                GameObject[] tempList = new GameObject[totalNum];
-                int now = 0;
-
-                for (int i = 0; i < m_popPositionList.Length; ++i, ++now)
-                {
-                    tempList[now] = m_popPositionList[i];
-                }
-
-                for (int i = 0; i < m_fixPopPositionList.Length; ++i, ++now)
-                {
-                    tempList[now] = m_fixPopPositionList[i];
-                }
-
-                m_popPositionList = tempList;
-            }
         }
 
         //========================================
@@ -524,6 +501,31 @@
         }
 
         //========================================
+        /*! 配置場所リストを重複の無いセル座標リストへ変換する処理 */
+        private List<MapCell.Position> CreateUniquePositionList(Map map, GameObject[] posList, HashSet<MapCell> usedCellSet)
+        {
+            // A position is kept only when its cell is not in usedCellSet yet, and the cell is
+            // then registered there. Repeats within posList and cells taken by an earlier call
+            // with the same set are both left out; the order of the rest is unchanged.
+            List<MapCell.Position> uniqueList = new List<MapCell.Position>();
+
+            List<MapCell.Position> convertList = map.ConvertCellPositionList(posList);
+            if (convertList == null)
+                return uniqueList;
+
+            foreach (MapCell.Position position in convertList)
+            {
+                // すでに登録されているセル
+                if (!usedCellSet.Add(map.GetCell(position)))
+                    continue;
+
+                uniqueList.Add(position);
+            }
+
+            return uniqueList;
+        }
+
+        //========================================
         /*! 対象の難易度設定を取得する処理 */
         private ItemListPopEvent.LevelData GetLevelData(int level)
         {
